DiscreteSlider hides bad input. A step count below 2 is replaced and an out-of-range value clamped without a word, while a NaN value is accepted as if valid. Report each with the slider's name, and have NaN leave the slider's current value and position alone.

The slider accepts two kinds of input, a step count and a value, and says nothing when either is wrong. In Initialize a _StepCount under 2 simply becomes 2, so a slider left at 0 in the scene comes up with two positions and no hint that it was never configured. In SetNormalizedValue the clamp pulls 1.5 down to 1 just as quietly. Both corrections are sensible and I want to keep them, but whoever set up the scene or computed the value should learn about it.

NaN is worse, because it isn't corrected at all. Mathf.Clamp only compares against its bounds, and every comparison with NaN is false, so NaN comes straight back out. It then goes through the truncation to a step, where casting NaN to int gives no meaningful index, and valueLocal_ keeps the NaN. The settings screen loads slider values from PlayerPrefs and writes them back from the sliders, so a bad number could probably end up saved again.

I report the two correctable cases as warnings and leave their results alone: 1.5 still becomes 1, and a count of 0 still becomes 2. For NaN I log an error and return before anything is assigned. Throwing would be harsher than needed, since a settings screen filling several sliders in a row would stop at the first bad one. Substituting 0 would invent a setting nobody chose, whereas keeping the current value is neutral. The NaN check has to be separate from the range check, which NaN would pass unnoticed. Each message carries the object name and passes the component as context, because a screen can hold several sliders.

With valueLocal_ at 0.5, assigning NaN today leaves NaN there; afterwards it stays 0.5 and the error says so. Assigning 0.6 goes through silently, as do exactly 0 and 1. Infinity is clamped as before, with a warning. A test should pin down the NaN case, the silent bounds, and that a step count of 1 still ends up as 2 with one warning; the _Initialized guard should keep that warning from repeating.

@@ -67,6 +67,18 @@
 
     private void SetNormalizedValue(float value)
     {
+        // Clamp lets NaN through and NaN maps to no step, so the slider is left as it was.
+        if (float.IsNaN(value))
+        {
+            Debug.LogError(string.Format("DiscreteSlider '{0}': value is not a number, keeping {1}.", name, valueLocal_), this);
+            return;
+        }
+
+        if (value < 0.0f || value > 1.0f)
+        {
+            Debug.LogWarning(string.Format("DiscreteSlider '{0}': value {1} is outside 0 to 1 and is clamped.", name, value), this);
+        }
+
         value = Mathf.Clamp(value, 0.0f, 1.0f);
 
         // The clamped value is truncated, not rounded, to a step: with 5 steps, 0.6 gives 0.6 * 4
@@ -79,7 +91,11 @@
     {
         if (_Initialized) { return; }
 
-        if (_StepCount < 2) { _StepCount = 2; }
+        if (_StepCount < 2)
+        {
+            Debug.LogWarning(string.Format("DiscreteSlider '{0}': _StepCount is {1}, using 2 instead.", name, _StepCount), this);
+            _StepCount = 2;
+        }
 
         CreateSteps();
 
